Asking for the folder summary together with the add-folder dialog only gives the summary. `LoadFolderSummary` accepts `ShowAdd`, but passing true does the same as passing false, and the dialog never appears. Opening the add dialog on its own has a related gap: when it closes, nothing there brings an already open summary tab up to date, so a newly added folder can be missing from the list. Passing true should show the summary and then the add dialog over it, and an open summary should reflect the folders once the dialog closes. Loading without `ShowAdd` must behave as it does today.

`LoadFolderSummary` declares `bool ShowAdd = false`, yet its last act is `modMain.ShowTabPage(modMain.tabPageFolderSummary.Name)`, and the flag has no effect on what happens. The signature promises a choice that the body does not honour. A caller who passes true gets no error and no dialog, only the summary tab, which makes the mistake easy to miss. The main form passes false today, so the fault sits waiting for the first caller who believes the parameter.

The second half of the problem is in `DisplayFolderAdd`. It builds a `FolderManager` with `modMain.gbl_Workflow` and -1, shows it modally and returns. The -1 probably stands for a folder that does not exist yet. Nothing follows the dialog, so if the summary tab is open behind it, this method leaves the list as it was. Some other part of the program may trigger a refresh when folders change, which still has to be checked, but this method should not depend on that. If I only wired up `ShowAdd`, the user would land on a summary that might lack the folder they just added, so the two belong together.

The simplest fix for the flag is to call `DisplayFolderAdd` from `LoadFolderSummary` when `ShowAdd` is true. I don't want a second copy of the dialog code there, because the constructor arguments and the disposal would then live in two places. The call goes after `ShowTabPage`. `ShowDialog` blocks, so calling it any earlier would leave the user looking at whichever tab was selected before, and the summary would only come forward after the dialog had gone.

For the refresh, `FolderSummary_Refresh` already has the right guard: it checks that `gbl_MainTabControl` is not null and that it contains the summary tab before it calls `RefreshFolders`. Calling `RefreshFolders` directly from `DisplayFolderAdd` would be wrong, because the main form also opens the dialog when no summary may be open. Going through the guarded method means that case stays a no-op. I also put the refresh in `DisplayFolderAdd` rather than in `LoadFolderSummary`, so that both ways of reaching the dialog benefit.

I considered refreshing only when the dialog reports success. `ShowDialog` does return a result, but the present code ignores it, and I would have to confirm which values `FolderManager` sets and whether it can save a folder and still close as cancelled. Refreshing every time costs one extra reload after a cancel, whereas trusting the wrong result would bring the stale list back. The refresh sits after the using block, so the form is already disposed when the list reloads.

Take `LoadFolderSummary(true)` with the summary tab already open. Under the present lines, `RefreshFolders` runs once, the tab is shown and the method returns. Under the new lines the same two things happen, then the dialog opens over the tab, and when it closes `RefreshFolders` runs a second time. I keep the first refresh even though another follows, because otherwise the list behind the dialog could be out of date while the user is typing. `LoadFolderSummary(false)`, or the call with no argument, skips the new branch and ends at `ShowTabPage` as before.

Now take `DisplayFolderAdd()` called by itself. If the main tab control is null or does not contain the summary tab, the dialog opens and closes and nothing else happens, the same as now. If the summary is open, the list reloads after the dialog closes, where today the method just returns. That reload is the one difference existing callers will notice, and it is intended. If the dialog throws, the exception still passes through the using block to the caller, and no refresh is attempted.

A test should pin down three things: that true opens the dialog after the tab is shown, that false never opens it, and that closing the dialog refreshes an open summary but is harmless when there is none. The modal form makes this awkward to automate, so a manual pass through those cases is probably the realistic check. The comments also need to keep up: the opening one should mention the dialog, the one on `LoadFolderSummary` should say what `ShowAdd` does, and the one in `FolderSummary_Refresh` should say why its guard now matters to the add path.

@@ -1,7 +1,9 @@
 /*
  * Hosts a folder summary control in a tab of the main tab control, keeping the control and tab in
  * shared modMain fields. Loading builds both on first use and otherwise refreshes them; closing
- * disposes both and removes the tab.
+ * disposes both and removes the tab. The folder add dialog opens either on its own or, when the
+ * caller of the load asks for it, over the summary tab; once the dialog closes, an open summary
+ * is refreshed.
  */
 namespace EDUI
 {
@@ -9,6 +11,8 @@
     {
 
         // Loads the selected folder in the Folder Summary Control.
+        // With ShowAdd set, the folder add dialog then opens over the summary, and the call returns
+        // only after the user has closed that dialog.
         public static void LoadFolderSummary(bool ShowAdd = false)
         {
             modMain.LoadMainTabControl();
@@ -35,13 +39,27 @@
             }
 
             modMain.ShowTabPage(modMain.tabPageFolderSummary.Name);
+
+            // The dialog blocks, so it comes last: the summary tab is already selected behind it.
+            if (ShowAdd == true)
+            {
+                DisplayFolderAdd();
+            }
         }
 
+        // Opens the folder add dialog and, once it closes, brings an open folder summary up to
+        // date. The summary does not have to be open.
         public static void DisplayFolderAdd()
         {
             // The using block disposes the modal dialog once it closes.
             using (FolderManager oForm = new FolderManager(modMain.gbl_Workflow, -1))
+            {
                 oForm.ShowDialog();
+            }
+
+            // Runs whatever the dialog's result: a needless reload after a cancel is harmless,
+            // while a missed one would leave a new folder out of the list.
+            FolderSummary_Refresh();
         }
 
         public static void ctlFolderSummary_CloseControl(object sender, string e)
@@ -59,7 +77,8 @@
 
         public static void FolderSummary_Refresh()
         {
-            // Does nothing before the tab control exists or while the tab is closed.
+            // Does nothing before the tab control exists or while the tab is closed, so
+            // DisplayFolderAdd can call it without knowing whether the summary is open.
             if (modMain.gbl_MainTabControl != null && modMain.gbl_MainTabControl.Controls.Contains(modMain.tabPageFolderSummary))
             {
                 modMain.ctlFolderSummary.RefreshFolders();
